When the setting that lets moving tracks block bucket opening is on, the front bucket cannot move at all while the tracks move. Closing is rejected as well as opening. An operator who drives off with the bucket open cannot close it until the machine stops. Only opening should be held while the tracks move. Closing, and the close pedal reading, should work as usual.

Today `SetFrontBucketInput` accepts input only if `input != 0f`, the machine is on, it is `Enabled`, `CanBucketBeOpened()` is true and it is not `isBlocked`. `CanBucketBeOpened` ignores the sign of the input. It returns false whenever `areTracksBlockingBucketOpening` is set and `tracks.AreTracksMoving()` reports movement. The setting's name and the helper's name both say that only opening is at stake. Yet a negative input, which means closing and which `GetCloseBucketPedal` reports as the close pedal, falls into the else branch. That branch zeroes `frontBucketInput` and clears `FrontBucketValues.isWorking`. The summary above the method says the bucket "is held" when the tracks move, which matches the code but not what the setting says it is for.

Take the setting on and the tracks moving. An input of -0.6 now gives `frontBucketInput` 0, `isWorking` false and a close pedal of 0. After the fix the same input gives `frontBucketInput` -0.6, `isWorking` true and a close pedal of 0.6. An input of 0.6 under the same conditions gives 0 before and after, which is the intended block. With the tracks stopped, 0.6 passes through as before. With the setting off, every direction passes through as before.

One option is to keep the helper and add `input > 0f &&` in front of it in the caller. I would rather make the direction part of the helper itself. The rule "tracks hold opening only" then lives in one place, and the name says what it decides. I am replacing `CanBucketBeOpened()` with `CanFrontBucketMove(float input)`. It returns true at once for input at or below zero, and otherwise applies the existing setting-and-tracks test unchanged. The method is private and has only the one call site here, so renaming it touches nothing else. A side effect is that closing no longer asks `tracks` at all. The setting-and-tracks test is unchanged, so opening still reads `tracks` exactly as it does today.

Both doc comments have to follow. The summary on `SetFrontBucketInput` should say that only opening is held and closing always goes through. The helper's comment keeps its note that with the setting off, opening is always allowed. The other conditions in the public method (`IsOn`, `Enabled`, `isBlocked`) stay where they are and still stop both directions. Zero input still goes to the else branch.

A test should use the setting on and a tracks stub that reports movement. It should check that a negative input reaches `GetFrontBucketInput` unchanged and makes `IsBucketOpeningWorking` true, and that a positive input is still forced to 0 with `isWorking` false. A second case with the setting off should confirm that positive input passes even while the tracks move. `isBlocked` should still zero both directions.

@@ -119,12 +119,12 @@
         }
 
         /// <summary>
-        /// The front bucket has no collision check. It is held when tracks move and the setting
-        /// demands it.
+        /// The front bucket has no collision check. Opening (positive input) is held when tracks
+        /// move and the setting demands it; closing (negative input) is never held by the tracks.
         /// </summary>
         public void SetFrontBucketInput(float input)
         {
-            if (input != 0f && this.IsOn() && (this.Enabled && this.CanBucketBeOpened() && !this.isBlocked))
+            if (input != 0f && this.IsOn() && (this.Enabled && this.CanFrontBucketMove(input) && !this.isBlocked))
             {
                 this.FrontBucketValues.isWorking = true;
                 this.excavatorControl.frontBucketInput = input;
@@ -179,10 +179,13 @@
         }
 
         /// <summary>
+        /// Only opening (positive input) can be held by moving tracks; closing is always allowed.
         /// With the setting off, opening is always allowed.
         /// </summary>
-        private bool CanBucketBeOpened()
+        private bool CanFrontBucketMove(float input)
         {
+            if (input <= 0f)
+                return true;
             return !this.settings.areTracksBlockingBucketOpening || !this.tracks.AreTracksMoving();
         }
     }
